The student PDF report lists every class, payment and attendance row, but it gives no overview. Someone checking a student's fees or attendance has to count rows and add up amounts by hand, class by class, and it is easy to miss a payment or attendance record for a class the student is not listed as enrolled in. The report should end with a short summary for each class: how many payments there are, how much was paid in total, and how many attendance records exist. It should also give totals across all classes. If a payment amount cannot be read as a number, the report should say so rather than silently miscount.

The report handler fetches one JSON object and draws three tables from it: enrolled classes from data["classes"], fee payments from data["payments"] and attendance from data["attendance"]. Each table is filled by its own foreach loop that calls ToString on the fields it needs and adds them as cells. After the attendance table come the policy footer, doc.Close and the open/message steps. Nothing in the report aggregates anything. The reader only gets raw rows, so totals per class have to be worked out by eye.

The data needed for a summary is already in hand inside those three loops. I want the summary to be built from exactly the rows the tables print, not from a second pass with different rules. So I collect the figures inside the existing loops. Walking data["payments"] again after the table would also work, but it would duplicate the field access and could drift from what the table shows. Keeping it in the same loop body also keeps the failure behaviour unchanged. The loops already call ToString on ClassID, Year, Month, Payment and paymentDate (and ClassID/RegisterDate, ClassID/TimeIn) in that order, and a missing key throws into the catch. I keep those calls in the same order and only store the ClassID string in a local before adding it as a cell. A reply that failed before still fails at the same point with the same message.

For the per-class figures I keep a List<string> of class IDs in first-seen order, plus three dictionaries keyed by class ID: a payment count, a decimal running total and an attendance count. The list starts with the enrolled classes, in the order the server sends them, so the summary reads in the same order as the classes table. A payment or attendance row whose ClassID never appeared under classes is appended to the list when first met. It then gets its own summary row instead of vanishing. That is exactly the kind of mismatch the summary should expose. Duplicates are avoided with a Contains check. The lists here are a handful of classes per student, so a linear check is fine and simpler than a parallel HashSet.

Reading the amount needs care. The table prints pay["Payment"].ToString(), and I leave that cell untouched. For the total I read the token itself. If it is a JSON integer or float, I convert it straight to decimal with the token's explicit conversion. That avoids going through text, whose formatting probably depends on the machine's culture. If it is a JSON string, I parse it with NumberStyles.Number and CultureInfo.InvariantCulture, so "1500.50" means fifteen hundred and a half on any machine. Anything else, such as a JSON null or an object, is not an amount. That logic goes in a small static helper next to the handler. A helper keeps the payment loop readable. NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so that using is added in alphabetical place after System.Drawing.

A payment whose amount cannot be read still counts as a payment row for its class, because the row exists and the payments table shows it. It is only left out of the total paid. I count such rows, and when there is at least one, I add a grey italic line under the summary table saying how many amounts were left out. It uses the same Arial 10 italic grey font as the policy text. Without that line, a total would look authoritative while quietly missing money.

The summary section goes after the attendance table and before the policy footer. It follows the existing pattern: a blank paragraph, a heading in titleFont, then a PdfPTable with WidthPercentage 100 and SpacingBefore 5, and header cells from CreateHeader with primaryBlue and white. The table has four columns: Class ID, Payments, Total Paid and Attendance. Four header cells plus four cells per row keep the fill order consistent, the same way the existing comments describe for the two- and five-column tables. A second helper writes one row of four cells, so the per-class rows and the final "All classes" row are produced identically. Counts are written with invariant formatting, and totals with the "0.00" format under the invariant culture, so amounts always show two decimals with a dot.

The "All classes" row sums the per-class figures while the list is walked. Because every payment and attendance row adds its class ID to the list, these sums equal the number of payment rows, the sum of readable amounts and the number of attendance rows. Lookups use TryGetValue, so a class with no payments shows 0 and 0.00 rather than throwing. An enrolled class with no attendance shows 0 attendance.

A third tiny helper increments a count in a dictionary, starting from zero for a new key. Both the payment and the attendance loops use it. The decimal total is accumulated inline with the same TryGetValue-then-assign shape, since it adds an amount rather than one.

Take a concrete reply. Classes holds one item with ClassID "C1". Payments holds two rows for C1, one with Payment as the string "1500" and one as the number 1500.5. Attendance holds three rows for C1. Today the PDF shows the three tables and then the footer, with no figures combined. With the change, a "Summary by Class:" table follows the attendance table. It has a row C1 | 2 | 3000.50 | 3, then All classes | 2 | 3000.50 | 3, and no warning line because both amounts were readable.

A second example adds a payment row with ClassID "C2" and Payment "abc", where C2 is not in classes. The payments table prints that row as it does today. The summary gains a row C2 | 1 | 0.00 | 0 after C1. The totals row reads All classes | 3 | 3000.50 | 3, and beneath the table the report says "1 payment amount(s) could not be read as a number and are left out of Total Paid."

Empty arrays are handled naturally. With no classes, payments or attendance, the summary shows only its header and an All classes row of 0 | 0.00 | 0, mirroring how the other tables show just their headers. Very large floats outside decimal range would make the conversion throw. That would land in the existing catch like any other malformed reply, which matches how the handler treats bad data elsewhere.

Nothing else about the handler moves. The URL, the status check, the file path and FileMode.Create, doc.Close before opening the file, and the success and error message texts all stay as they are. The search and access handlers are untouched, so the ID they put in or read from searchbox behaves the same. The Scan constructor and the way the form is created elsewhere in the program are unaffected, since only private members are added. The file's header comment and the handler's doc comment describe what the report contains, so I extend both to mention the closing summary. That keeps them accurate.

For tests, the helpers are the natural target, since the handler itself writes to C:\ and opens a viewer. TryReadAmount should be pinned for a JSON integer, a JSON float, a dot-decimal string, a string with thousands separators such as "1,500.00", a non-numeric string and a JSON null. The last two must return false. AddSummaryRow should produce exactly four cells, with the total formatted as "0.00". If the handler logic is later factored out further, a test should also check that a payment for an unenrolled class appears as its own summary row after the enrolled ones.

@@ -4,14 +4,16 @@
  * search handler posts the name and date to the web API and, on a match, writes the returned ID
  * into searchbox. The report and access handlers both read their ID from that box, so one search
  * can feed either. The report handler fetches one JSON reply holding the student, classes,
- * payments and attendance, lays them out with iTextSharp under C:\studentRecord, then opens the
- * file. Exceptions inside the try blocks are caught and shown in a message box.
+ * payments and attendance, lays them out with iTextSharp under C:\studentRecord, closes the report
+ * with a per-class summary of payments, amounts paid and attendance, then opens the file.
+ * Exceptions inside the try blocks are caught and shown in a message box.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// The handler is async void, so its own catch is what handles any exception from the
-        /// request, the parsing or the PDF writing.
+        /// request, the parsing or the PDF writing. The summary at the end of the report is built
+        /// from the same rows the classes, payments and attendance tables show.
         /// </summary>
         private async void getStudentPDF_Click(object sender, EventArgs e)
         {
@@ -132,12 +135,22 @@
                     classTable.AddCell(CreateHeader("Class ID", primaryBlue, white));
                     classTable.AddCell(CreateHeader("Register Date", primaryBlue, white));
 
+                    // Class IDs are kept in the order they first appear, so the summary lists the
+                    // enrolled classes first, then any class met only in payments or attendance.
+                    var summaryClassIds = new List<string>();
+                    var paymentCounts = new Dictionary<string, int>();
+                    var paidTotals = new Dictionary<string, decimal>();
+                    var attendanceCounts = new Dictionary<string, int>();
+                    int unreadAmounts = 0;
+
                     // Each item needs ClassID and RegisterDate. A missing key gives null, whose
                     // ToString call throws and abandons the report through the catch.
                     foreach (var cls in data["classes"])
                     {
-                        classTable.AddCell(cls["ClassID"].ToString());
+                        string classId = cls["ClassID"].ToString();
+                        classTable.AddCell(classId);
                         classTable.AddCell(cls["RegisterDate"].ToString());
+                        if (!summaryClassIds.Contains(classId)) summaryClassIds.Add(classId);
                     }
                     doc.Add(classTable);
                     doc.Add(new iTextSharp.text.Paragraph("\n"));
@@ -155,11 +168,26 @@
 
                     foreach (var pay in data["payments"])
                     {
-                        payTable.AddCell(pay["ClassID"].ToString());
+                        string payClassId = pay["ClassID"].ToString();
+                        payTable.AddCell(payClassId);
                         payTable.AddCell(pay["Year"].ToString());
                         payTable.AddCell(pay["Month"].ToString());
                         payTable.AddCell(pay["Payment"].ToString());
                         payTable.AddCell(pay["paymentDate"].ToString());
+
+                        // Every payment row counts towards its class, but only an amount that
+                        // reads as a number is added to the total paid.
+                        if (!summaryClassIds.Contains(payClassId)) summaryClassIds.Add(payClassId);
+                        IncrementCount(paymentCounts, payClassId);
+                        if (TryReadAmount(pay["Payment"], out decimal amount))
+                        {
+                            paidTotals.TryGetValue(payClassId, out decimal paidSoFar);
+                            paidTotals[payClassId] = paidSoFar + amount;
+                        }
+                        else
+                        {
+                            unreadAmounts++;
+                        }
                     }
                     doc.Add(payTable);
                     doc.Add(new iTextSharp.text.Paragraph("\n"));
@@ -171,10 +199,49 @@
 
                     foreach (var att in data["attendance"])
                     {
-                        attendTable.AddCell(att["ClassID"].ToString());
+                        string attClassId = att["ClassID"].ToString();
+                        attendTable.AddCell(attClassId);
                         attendTable.AddCell(att["TimeIn"].ToString());
+                        if (!summaryClassIds.Contains(attClassId)) summaryClassIds.Add(attClassId);
+                        IncrementCount(attendanceCounts, attClassId);
                     }
                     doc.Add(attendTable);
+                    doc.Add(new iTextSharp.text.Paragraph("\n"));
+
+                    // Summary (Table)
+                    doc.Add(new iTextSharp.text.Paragraph("Summary by Class:", titleFont));
+                    // One row per class ID, then a row of totals across all classes. The four
+                    // header cells match the four values each row adds.
+                    var summaryTable = new PdfPTable(4) { WidthPercentage = 100, SpacingBefore = 5 };
+                    summaryTable.AddCell(CreateHeader("Class ID", primaryBlue, white));
+                    summaryTable.AddCell(CreateHeader("Payments", primaryBlue, white));
+                    summaryTable.AddCell(CreateHeader("Total Paid", primaryBlue, white));
+                    summaryTable.AddCell(CreateHeader("Attendance", primaryBlue, white));
+
+                    int allPayments = 0;
+                    decimal allPaid = 0;
+                    int allAttendance = 0;
+                    foreach (string classId in summaryClassIds)
+                    {
+                        paymentCounts.TryGetValue(classId, out int classPayments);
+                        paidTotals.TryGetValue(classId, out decimal classPaid);
+                        attendanceCounts.TryGetValue(classId, out int classAttendance);
+                        AddSummaryRow(summaryTable, classId, classPayments, classPaid, classAttendance);
+                        allPayments += classPayments;
+                        allPaid += classPaid;
+                        allAttendance += classAttendance;
+                    }
+                    AddSummaryRow(summaryTable, "All classes", allPayments, allPaid, allAttendance);
+                    doc.Add(summaryTable);
+
+                    // Amounts that are not numbers are still counted as payments but left out of
+                    // the totals, and the report says how many.
+                    if (unreadAmounts > 0)
+                    {
+                        doc.Add(new iTextSharp.text.Paragraph(
+                            $"{unreadAmounts} payment amount(s) could not be read as a number and are left out of Total Paid.",
+                            iTextSharp.text.FontFactory.GetFont("Arial", 10, iTextSharp.text.Font.ITALIC, iTextSharp.text.BaseColor.GRAY)));
+                    }
 
                     // Footer - Policy & Conditions
                     doc.Add(new iTextSharp.text.Paragraph("\n\n--- Policy & Conditions ---", titleFont));
@@ -202,6 +269,41 @@
             {
                 MessageBox.Show("Error: " + ex.Message);
             }
+        }
+
+        // Adds one to the count kept for a class ID, starting from zero for a new ID.
+        private static void IncrementCount(Dictionary<string, int> counts, string classId)
+        {
+            counts.TryGetValue(classId, out int count);
+            counts[classId] = count + 1;
+        }
+
+        // JSON numbers are taken as they are; text is parsed with a dot as the decimal separator,
+        // so "1500.50" reads as 1500.50 whatever the machine's culture is. Anything else,
+        // including a JSON null, is not an amount.
+        private static bool TryReadAmount(JToken token, out decimal amount)
+        {
+            amount = 0;
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    amount = (decimal)token;
+                    return true;
+                case JTokenType.String:
+                    return decimal.TryParse(token.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+                default:
+                    return false;
+            }
+        }
+
+        // Writes one summary row of four cells; the amount always shows two decimals.
+        private static void AddSummaryRow(PdfPTable table, string label, int payments, decimal paid, int attendance)
+        {
+            table.AddCell(label);
+            table.AddCell(payments.ToString(CultureInfo.InvariantCulture));
+            table.AddCell(paid.ToString("0.00", CultureInfo.InvariantCulture));
+            table.AddCell(attendance.ToString(CultureInfo.InvariantCulture));
         }
 
 
